The test that checks a restarted InvocationService runs single-threaded commands one at a time judges itself by a process-wide peak. That number can carry over from commands of another test, and two commands that start together can leave it too low, so the check may fail for the wrong reason or pass when it should not. It also restarts the service only once. We want the peak to cover only the commands of the test at hand and to be reliable under overlap, and we want repeated restarts covered too, with each command run once.

The restart test starts an InvocationService, pauses 100 ms, stops it, starts it again and then queues three commands that each sleep for 200 ms. Once all three have signalled Executed, it asserts that TestCommand.MostRunning equals 1. The whole value of the test hangs on that number, so the number has to describe these three commands and has to be right when they do overlap. At present neither is assured.

The first weakness is scope. Both running and MostRunning are static on TestCommand, and nothing in the test sets them back. The comment above the assertion admits as much: the figure also includes commands from the other test if both ran in this process. If earlier commands had pushed the peak to 2, this test would fail with an expected 1 and an actual 2, even if its own three commands ran in perfect sequence. The failure would point at the wrong test.

The second weakness is more serious, because it can hide the very fault the test looks for. Execute increments running atomically, but then compares and assigns MostRunning in two unguarded steps. Suppose MostRunning is 0 and two commands enter together. The first gets now = 1, sees that 1 is greater than 0, and is interrupted before it assigns. The second gets now = 2, sees 2 greater than 0, and writes 2. The first then resumes and writes 1. Two commands were inside Execute at once, yet the peak reads 1 and the assertion passes.

I want the count and the peak to move together, and I want each test to own them. A small object that the commands of one test share does both. I call it RunGauge: Enter raises the running count and the peak, Leave lowers the count, and Most returns the peak. All three take the same lock. Replaying the interleaving above, whichever command takes the lock first leaves running at 1 and most at 1, the next leaves them at 2 and 2, and no later step can bring most back down, since it only ever becomes the larger of itself and running.

The file suggests a cheaper way out: keep the statics and set them to zero at the start of the restart test. That would deal with the carried-over peak but leave the lost write in place, and every future test that looks at the peak would have to remember the same reset. A compare-and-swap loop on MostRunning would mend the write but not the scope. A lock in an object per test is plainer than either, and its cost means nothing next to a 200 ms sleep.

Not every command needs to share a gauge. A command created without one should still work, so the Gauge field on TestCommand starts out with a fresh RunGauge of its own. Such a command simply measures itself. That keeps existing object initializers that only set CanExecute valid as they stand, and Execute needs no null check. The restart test passes one gauge to all three of its commands, because a peak only says something about overlap when the commands report to the same place.

With a per-test peak in hand, I can widen the restart coverage safely. Today the service is stopped and started exactly once before anything is queued. A fault in state that is only half reset might survive one cycle and show up on a later one. I turn the fact into a theory that takes the number of restarts, with 1 and 3 as its cases. The case with 1 goes through the same start, pause, stop, start and queue sequence as now, so today's coverage stays; the case with 3 repeats the pause, stop and start three times before queuing.

This is also where static counters would hurt most. If the case with 1 recorded a peak of 2, the case with 3 would inherit that 2 if it ran later in the same process, and would fail whatever it did itself. With a gauge created inside the test method, each case begins from zero and reports only its own overlap, so a result of one pass and one failure tells me whether the number of restarts matters.

I also add a check that every command's Count is 1 once they have all finished. Count is incremented before Executed is set, so by the time the waits return, each Count is at least 1, and a command that had already been run twice would show 2. The test has no extra pause afterwards, so this does not prove that no duplicate arrives later; it catches those that happened while the batch was draining. That is worth one line, and it goes with the question of whether a worker from before a stop is still taking commands.

The order inside Execute matters and I keep it. Leave is called before Count is incremented and before Executed is set, just as the decrement comes first now. When the test has waited for all three commands, every first run has therefore entered and left the gauge, and the peak it reads includes all of them. The sleep stays between Enter and Leave, because that is what makes parallel runs visible at all.

For a service that behaves, three commands in sequence take the gauge to 1, back to 0, and up to 1 again, so Most is 1 in both cases. If two workers were draining the queue after a restart, two commands would very likely sit in their 200 ms sleep together and Most would be 2. The five-second limit on each wait is unchanged, and three runs of 200 ms fit in it easily. The extra cycles of the second case add only a few pauses of 100 ms, plus whatever Stop and Start themselves take.

Two comments become false and need attention. The remark that MostRunning is static goes away along with the field, and the description at the top of the file, which says TestCommand itself records how many commands were executing at once, should say that a gauge does so for the commands sharing it. One assumption remains to be checked: that InvocationService permits Stop and Start to be called repeatedly on one instance. The present test already relies on one such cycle, so three is probably fine, and if it is not, that is something this test should reveal.

@@ -3,7 +3,8 @@
  * executable, and running single-threaded commands one at a time after a stop and restart. It also
  * checks that the logger's roll step moves a full log into numbered backups, and that CryptoAesRsa
  * round-trips data under parallel use. TestCommand serves as both the command and its execution
- * info, counting its runs and recording how many commands were executing at once.
+ * info, counting its runs and reporting them to a RunGauge, which records how many of the commands
+ * sharing it were executing at once.
  */
 using System;
 using System.IO;
@@ -45,28 +46,35 @@
             Assert.Equal(1, waiting.Count);
         }
 
-        [Fact]
-        public void InvocationServiceRestartedRunsQueuedCommandsOneAtATime()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void InvocationServiceRestartedRunsQueuedCommandsOneAtATime(int restarts)
         {
             using var service = new InvocationService();
             service.Start();
             // Stopping and starting again before queuing checks that a restarted service still
-            // drains its queue.
-            Thread.Sleep(100);
-            service.Stop();
-            service.Start();
+            // drains its queue, also when it has been restarted more than once.
+            for (var restart = 0; restart < restarts; restart++)
+            {
+                Thread.Sleep(100);
+                service.Stop();
+                service.Start();
+            }
+
             // A 200 ms duration makes the runs overlap if the service ever started single-threaded
             // commands in parallel.
-            var commands = Enumerable.Range(0, 3).Select(_ => new TestCommand { CanExecute = true, Duration = 200 }).ToArray();
+            var gauge = new RunGauge();
+            var commands = Enumerable.Range(0, 3).Select(_ => new TestCommand { CanExecute = true, Duration = 200, Gauge = gauge }).ToArray();
             foreach (var command in commands)
             {
                 service.Execute(command, command);
             }
 
             Assert.All(commands, c => Assert.True(c.Executed.Wait(TimeSpan.FromSeconds(5))));
-            // MostRunning is static, so it also includes commands from the other test if both ran
-            // in this process.
-            Assert.Equal(1, TestCommand.MostRunning);
+            Assert.All(commands, c => Assert.Equal(1, c.Count));
+            // Only the commands created above report to this gauge, so the peak is theirs alone.
+            Assert.Equal(1, gauge.Most);
         }
 
         [Fact]
@@ -117,9 +125,9 @@
 
         private sealed class TestCommand : ICommand, IExecutionInfo
         {
-            private static int running;
-
-            public static int MostRunning;
+            // Commands that should be measured together are given the same gauge; without one, a
+            // command measures only itself.
+            public RunGauge Gauge = new RunGauge();
 
             public volatile bool CanExecute;
 
@@ -137,12 +145,10 @@
 
             public void Execute()
             {
-                // Tracks how many commands are inside Execute at the same time, so the peak can be
-                // compared with 1.
-                var now = Interlocked.Increment(ref running);
-                if (now > MostRunning) MostRunning = now;
+                // Sleeping between Enter and Leave lets the gauge see commands that run together.
+                Gauge.Enter();
                 Thread.Sleep(Duration);
-                Interlocked.Decrement(ref running);
+                Gauge.Leave();
                 Interlocked.Increment(ref Count);
                 Executed.Set();
             }
@@ -162,5 +168,41 @@
 
             public static void Roll(string logFilePath) => RollLogFile(logFilePath);
         }
+
+        /// <summary>
+        /// Measures how many of the commands that share it are executing at the same time.
+        /// </summary>
+        private sealed class RunGauge
+        {
+            private readonly object sync = new object();
+
+            private int running;
+
+            private int most;
+
+            public int Most
+            {
+                get { lock (sync) { return most; } }
+            }
+
+            public void Enter()
+            {
+                // The count and the peak change under one lock, so a late write cannot lower the
+                // peak.
+                lock (sync)
+                {
+                    running++;
+                    most = Math.Max(most, running);
+                }
+            }
+
+            public void Leave()
+            {
+                lock (sync)
+                {
+                    running--;
+                }
+            }
+        }
     }
 }
